A deal can only give its creation time as a date. Its execution and last-update times are available only as raw millisecond counts, and since both are required fields, a missing one looks like an ordinary 0. Anyone displaying a deal has to convert these values and decide for themselves when to use the creation time instead. The same goes for a filled volume of 0. Let a deal report when it was executed, when it was last updated, and which time and volume to show, with missing times recognisable. The wire format, the log output and existing members must stay as they are.

The deal carries three timestamps, and the class converts only one of them. GetCreationStamp passes CreateTimestamp to UnixTimeFormatHelper.GetDateTimeFromMilliseconds, while ExecutionTimestamp and UtcLastUpdateTimestamp are bare longs. The comment on CreateTimestamp says that "the same applies" to the other two, which holds for logging but not for reading them as dates, because no method here does that. A reader who takes the comment at its word looks for a conversion that does not exist.

The harder part is absence. Both timestamps are marked IsRequired and are plain longs, so nothing separates "not given" from 0. Passing such a 0 straight to the helper gives a real-looking date at the epoch, assuming the helper counts from the Unix epoch as its name suggests. GetCreationStamp already has that property, and its comment says so openly. For execution time it matters more, since a deal that is recorded but not yet executed is a plausible state.

Volume has the same shape. FilledVolume is a required long next to Volume, and 0 may mean that no fill amount was supplied. The blotter code in the common domain already works around both cases by itself: it takes the execution time when that is above 0 and the creation time otherwise, and it takes the filled volume when that is above 0 and the full volume otherwise. That is knowledge about how a deal is to be read, so the deal is the better home for it.

I therefore want four small readers. GetExecutionStamp and GetLastUpdateStamp return a nullable DateTime, null when the count is not positive. GetEffectiveStamp returns the execution time if there is one and the creation time otherwise. GetEffectiveVolume does the same for FilledVolume and Volume. The two nullable methods share one private helper, ToStampOrNull, so the rule for a missing time is written once. The threshold is strictly greater than 0, the rule the blotter already uses, so moving that caller over later does not change which value it picks.

One alternative is to make the two timestamps optional with a nullable backing field, so that absence is explicit. I reject it because they are required in the contract: a peer may rely on tags 9 and 10 always being present, and an unset value would stop being written. Another is to have GetCreationStamp return the execution time when available. That would break its meaning, since it satisfies IStampable<DateTime> and its comment promises the creation time. Separate methods leave both the contract and the interface alone.

I also choose methods over computed properties. GetCreationStamp is already a method, so the names line up, and a method cannot be mistaken for a contract field. Nothing I add carries a ProtoMember tag, so the serialized form is untouched. The log stays as it is too: the raw fields already go there, and a derived value beside them would only repeat them. I say so in the comment on Log, because that comment warns that new fields need a matching call, and someone could otherwise think one was forgotten.

Take a deal with CreateTimestamp 1700000000000, ExecutionTimestamp 0, Volume 1000000 and FilledVolume 0. Today GetCreationStamp gives 14 November 2023, 22:13:20, and a caller who converts the execution time the same way gets 1 January 1970. With the new methods GetExecutionStamp gives null, GetEffectiveStamp gives the November date, and GetEffectiveVolume gives 1000000. If ExecutionTimestamp becomes 1700000005000 and FilledVolume 400000, the effective stamp moves to 22:13:25 and the effective volume to 400000.

Two edges need stating in the comments. When neither time is set, GetEffectiveStamp still returns whatever the helper makes of 0, exactly as GetCreationStamp does; I keep that because a creation time is expected on every deal and the method should not have to return null. And GetEffectiveVolume falling back to Volume does not mean that anything was filled. A rejected deal may well carry a FilledVolume of 0, so code that needs the amount actually executed must keep reading FilledVolume. Negative counts are treated like 0 throughout.

A test should pin the boundary: 0 and -1 give null from both nullable methods, and 1 gives a value. It should check that GetEffectiveStamp equals GetCreationStamp when no execution time is set and equals GetExecutionStamp when one is, and that a partial fill wins over Volume while a zero fill does not. Comparing the serialized bytes of a deal before and after calling the new methods would also confirm that reading them has no side effect.

I leave the blotter's own conversion where it is. It goes through TradingProtoConverter.ToUtcDateTime, and whether that yields the same DateTimeKind as UnixTimeFormatHelper still has to be checked before one replaces the other. Existing callers keep using the raw properties, whose names, types and values do not change, so adopting the new methods can happen one place at a time.

@@ -5,7 +5,9 @@
  * field, so "never set" is kept apart from a zero or empty value. For each optional field, the
  * ShouldSerialize method reports whether it was set and the Reset method makes it unset again.
  * Both protobuf-net and Log use that presence flag. Fields the contract does not declare are kept
- * in the extension object, so they survive a read-then-write cycle.
+ * in the extension object, so they survive a read-then-write cycle. The Get methods at the end
+ * derive dates and the effective volume from the required fields; they add nothing to the wire
+ * or to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
         [ProtoMember(4, Name = @"traderId", IsRequired = true)]
         public long TraderId { get; set; }
 
+        /// <summary>
+        /// GetEffectiveVolume falls back to this value while FilledVolume is not positive.
+        /// </summary>
         [ProtoMember(5, Name = @"volume", IsRequired = true)]
         public long Volume { get; set; }
 
+        /// <summary>
+        /// Has no presence flag, so 0 can mean either that nothing was filled or that no amount was
+        /// given.
+        /// </summary>
         [ProtoMember(6, Name = @"filledVolume", IsRequired = true)]
         public long FilledVolume { get; set; }
 
@@ -65,15 +74,23 @@
 
         /// <summary>
         /// Read by GetCreationStamp as a millisecond count, and logged through TimestampProperty
-        /// rather than Property. The same applies to ExecutionTimestamp and UtcLastUpdateTimestamp,
-        /// so all three are treated as timestamps rather than plain numbers.
+        /// rather than Property. ExecutionTimestamp and UtcLastUpdateTimestamp are logged the same
+        /// way and read by GetExecutionStamp and GetLastUpdateStamp, so all three are treated as
+        /// timestamps rather than plain numbers.
         /// </summary>
         [ProtoMember(8, Name = @"createTimestamp", IsRequired = true)]
         public long CreateTimestamp { get; set; }
 
+        /// <summary>
+        /// Has no presence flag, so a missing execution time is simply 0 here. GetExecutionStamp
+        /// reports that case as null.
+        /// </summary>
         [ProtoMember(9, Name = @"executionTimestamp", IsRequired = true)]
         public long ExecutionTimestamp { get; set; }
 
+        /// <summary>
+        /// A missing update time is 0 here as well. GetLastUpdateStamp reports that case as null.
+        /// </summary>
         [ProtoMember(10, Name = @"utcLastUpdateTimestamp", IsRequired = true)]
         public long UtcLastUpdateTimestamp { get; set; }
 
@@ -547,7 +564,8 @@
         /// ShouldSerialize result so the builder can tell an unset field from a default value. The
         /// required fields, ClosePositionDetail and the list are passed without such a flag. A
         /// field added to the class does not appear in logs until a matching call is added here. A
-        /// null builder fails on the first chained call.
+        /// null builder fails on the first chained call. The values of the Get methods are left out
+        /// on purpose, since the fields they are derived from are logged already.
         /// </summary>
         public void Log([NotNull] IProtoLogBuilder builder)
         {
@@ -618,5 +636,34 @@
         /// passes 0 to the helper.
         /// </summary>
         public DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
+
+        /// <summary>
+        /// The execution time, or null when ExecutionTimestamp is not positive. Uses the same
+        /// conversion as GetCreationStamp.
+        /// </summary>
+        public DateTime? GetExecutionStamp() => ToStampOrNull(ExecutionTimestamp);
+
+        /// <summary>
+        /// The last-update time, or null when UtcLastUpdateTimestamp is not positive.
+        /// </summary>
+        public DateTime? GetLastUpdateStamp() => ToStampOrNull(UtcLastUpdateTimestamp);
+
+        /// <summary>
+        /// The time to show for the deal: the execution time if there is one, otherwise the creation
+        /// time. With neither set, the result is that of GetCreationStamp for 0.
+        /// </summary>
+        public DateTime GetEffectiveStamp() => GetExecutionStamp() ?? GetCreationStamp();
+
+        /// <summary>
+        /// The volume to show for the deal: FilledVolume if it is positive, otherwise Volume. The
+        /// fallback does not mean that anything was filled. Code that needs the executed amount must
+        /// read FilledVolume.
+        /// </summary>
+        public long GetEffectiveVolume() => FilledVolume > 0 ? FilledVolume : Volume;
+
+        private static DateTime? ToStampOrNull(long milliseconds)
+            => milliseconds > 0
+                ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(milliseconds)
+                : (DateTime?)null;
     }
 }
